The warnings written during an export are too thin to act on. When the count check finds a mismatch, the log gives two numbers but not which kind of item was checked, nor how the expected number came about: whether everything counted, or only items since the sync point less its tolerance. Brains without a name are logged one by one, with no overall figure, so the scale of the loss is unclear. Make the mismatch warning explain itself, and close a brain query that left brains out with a total. What gets exported must not change.

The count check is a diagnostic and nothing else: its own summary says that it only logs a warning on a mismatch and never alters the result. Its whole value therefore lies in what that warning tells the reader. Today the message is put together from fixed texts around `expectedCount` and `storedCount`, and that is all the variable content it has. Someone who finds it in a log knows that two numbers differ, and has to work out the rest by hand.

The first gap is the item type. `CheckExportedCount` is generic in `T`, and the connection is asked about exactly that type, yet the warning never mentions it. The check probably runs for several types in one export, so two mismatches in the same log would differ only in their numbers. `typeof(T).Name` is available at no cost and settles the question, so I put it first in the extra detail.

The second gap is how the expected number arises. There are two quite different cases. With a sync point of `DateTime.MinValue`, every exported item is expected. Otherwise an item counts when either of its two timestamps is at or after `since`, which is the sync point moved back by a tolerance. A shortfall of two means something different in each case, and the log does not say which one applied.

In the second case the tolerance is the interesting part. Items that lie between `since` and the sync point are expected only because of that allowance, so they are the first suspects when the counts differ slightly. I want the warning to split the expected number into items at or after the sync point and items that count only through the tolerance. It should also say how many exported items the filter leaves out. A shortfall that equals the tolerance share then points straight at the boundary.

I could recompute all this in a separate method from the context, but that would repeat the subtraction and the branch, and the explanation could drift away from the filter. Instead each branch supplies its own explanation beside the filter it describes, as a `Func<int, string>` called `describeExpectation`. It closes over the very `since` and `syncPoint` that the filter works with. Both branches assign it, so the compiler guarantees that it is set.

Using a delegate instead of a finished string also keeps the healthy path cheap. Splitting the expected items takes another pass over the exported list, and that would be wasted work whenever the counts agree. The delegate is called only while the warning text is being built. The filter condition keeps both comparisons with `>=` and the or between them, so the same items are expected as now; the only difference is that the sync point is read once into a local.

For the direction of the mismatch I prefer words to a signed number, because a bare minus sign leaves the reader guessing which side was subtracted. `DescribeCountDifference` separates three situations. None found at all is worth its own wording, since it suggests that a whole kind of item is missing and not just a few stragglers. Otherwise it says too few or too many, with the size. It takes the counts as `long`, which accepts an `int` from the connection just as well.

Take an export of 12 items with sync point 2024-03-10 12:00 and, for the sake of the example, a tolerance of five minutes. Eight items are at or after noon, two fall between 11:55 and noon, and two are older. The connection reports 8. At present the warning carries 10 and 8 and stops there. With the change the same text is followed by a bracket holding the type name and "2 too few". It then gives the start 2024-03-10T11:55:00.0000000, the sync point, 8 at or after it, 2 only within the tolerance, and 2 of 12 left out.

The detail goes at the end of the existing entry, in brackets. A second entry would be easy to separate from the first when other messages are written between them, and putting the detail in front would change how the known text begins. The trailing argument 79 stays as it is. Timestamps use the round-trip format, so they read the same under every culture and show a UTC or offset marker where the value has one. The numbers use the `#,0` format that the message already applies to its counts.

The brain query has a related weakness. Each brain with a null `Name` gets a warning with its Id and is passed over, which is right for finding the single record. But nothing says how many brains were read or how many were dropped in total. Ten such warnings could mean ten out of ten thousand or ten out of ten, and the second case is an export with no brains in it. The reader has to count lines, and even then the total is missing.

So `GetNamedBrains` counts what it reads and what it skips, and once the loop has run through, `LogSkippedBrains` writes one closing warning. With five brains of which two have no name, the log holds two single warnings today. Afterwards it holds those two and then "2 of 5 brains read have no name and are left out of the export." If all five lack a name, the closing text says that none of them has one and that no brain is exported. When every brain has a name, nothing is logged.

The method is an iterator, and the other part of the class hands it to a writer along with a count callback. The counters are locals of the iterator, so each enumeration starts from zero. If the consumer stops early or the connection fails halfway, the closing warning does not appear. I accept that, since a total for a partial read could be mistaken for the real one, and I state it in the summary comment. Brains with an empty but non-null name are still yielded, as they are now.

I use `Warn` for the closing entry because it reports missing data, just as the single entries do, and it is the level that both places here already use. I leave the single entries alone: capping or merging them would lose Ids that someone may need. The one thing that anyone reading these logs will notice is a longer mismatch text and one more entry after a query that skipped brains.

A test with a recording logger should pin down a few things. Equal counts log nothing. A mismatch logs exactly one entry, with the type name and the right direction, including the none-found wording. The tolerance split must add up to the expected number, and an item exactly at `since` must belong to the tolerance share, while one exactly at the sync point must not. The `DateTime.MinValue` case must not mention a start time. For the brains, the same named ones must be yielded in the same order, with a single closing total after full enumeration and none after an early stop.

@@ -76,26 +76,43 @@
     /// Compares the number of expected items with the count the connection reports for type T, and
     /// only logs a warning on a mismatch; it never throws or alters the result. With a MinValue
     /// sync point every exported item is expected. Otherwise an item counts if either of its
-    /// timestamps is at or after the sync point minus the tolerance constant.
+    /// timestamps is at or after the sync point minus the tolerance constant. The warning names T,
+    /// says whether too few or too many items were found, and explains how the expected number was
+    /// formed.
     /// </summary>
     private void CheckExportedCount<T>(_x___xxxx__xx_____x_x_x_ context,
       List<_x__x__x__x__x_x__xx__> exported) where T : _x___x__xxx_xx_x____xx__
     {
+      var syncPoint = context.__x____x__xx__x__.NewSyncPointDateTime;
       IEnumerable<_x__x__x__x__x_x__xx__> expected;
-      if (context.__x____x__xx__x__.NewSyncPointDateTime == DateTime.MinValue)
+      // Each branch explains its own expectation. The argument is the expected number, and the
+      // text is only built when a warning is logged.
+      Func<int, string> describeExpectation;
+      if (syncPoint == DateTime.MinValue)
       {
         expected = exported;
+        describeExpectation = count =>
+          $"no sync point is set, so all {count:#,0} exported items are expected";
       }
       else
       {
         // Sync point with a back tolerance
-
-        var
-          since =
-            context.__x____x__xx__x__.NewSyncPointDateTime - _xxx____x__x__x___x__x_x._xxxx_x_xx_x_xxx_x__xx_;
+        var since = syncPoint - _xxx____x__x__x___x__x_x._xxxx_x_xx_x_xxx_x__xx_;
         expected = exported.Where(item =>
           item.__xxx____xxx_xxx_xx_ >= since ||
           item.__x__x__xxx__x_____xx___ >= since);
+        describeExpectation = count =>
+        {
+          // Items that count only because of the tolerance are the first suspects for a small
+          // difference, so they are shown apart.
+          var afterSyncPoint = exported.Count(item =>
+            item.__xxx____xxx_xxx_xx_ >= syncPoint ||
+            item.__x__x__xxx__x_____xx___ >= syncPoint);
+          return $"items from {since:O} on are expected, for sync point {syncPoint:O}: " +
+                 $"{afterSyncPoint:#,0} at or after the sync point, " +
+                 $"{count - afterSyncPoint:#,0} only within the tolerance before it, " +
+                 $"{exported.Count - count:#,0} of {exported.Count:#,0} exported items left out";
+        };
       }
 
       using (var connection = _connectionManager.__x____xxx____xx__x___xx(context._x_xx___xx_xxxxxx_x))
@@ -110,25 +127,51 @@
             _____x_x_x_xxxx_xxxxx__x.Warn, context,
             Decode(@"Āໄо", "Ä\u008BÄ¸4\u0093") + $"{expectedCount:#,0}" +
             Decode("\u0092Ü®³§¡µ\u0086\u0099ÝØbrz5}ELT[K#)t", "ªsZ:SI") + $"{storedCount:#,0}" +
-            Decode("»", "É«p¯Èz¤y"), 79);
+            Decode("»", "É«p¯Èz¤y") +
+            $" [{DescribeCountDifference(typeof(T).Name, expectedCount, storedCount)}; " +
+            $"{describeExpectation(expectedCount)}]", 79);
         }
       }
+    }
+
+    /// <summary>
+    /// Puts the direction and size of a count mismatch into words, led by the name of the checked
+    /// type. A stored count of zero gets its own wording, because it suggests that a whole kind of
+    /// item is missing and not just a few.
+    /// </summary>
+    private static string DescribeCountDifference(string typeName, long expectedCount,
+      long storedCount)
+    {
+      if (storedCount == 0)
+      {
+        return $"{typeName}: none found";
+      }
+
+      var difference = storedCount - expectedCount;
+      return difference < 0
+        ? $"{typeName}: {-difference:#,0} too few"
+        : $"{typeName}: {difference:#,0} too many";
     }
 
     /// <summary>
     /// As an iterator, it opens the connection on the first MoveNext and keeps it open until
     /// enumeration finishes or the enumerator is disposed. Brains with a null Name are logged with
-    /// their Id and not yielded.
+    /// their Id and not yielded. After the last brain, a closing warning gives the total of those
+    /// left out; it does not appear when enumeration stops early.
     /// </summary>
     private IEnumerable<_xxxx__xxx__xxxxxxx_x> GetNamedBrains(_x___xxxx__xx_____x_x_x_ context)
     {
       using (var connection = _connectionManager.__x____xxx____xx__x___xx(context._x_xx___xx_xxxxxx_x))
       {
+        var readCount = 0;
+        var skippedCount = 0;
         foreach (var brain in connection.__x___xxx____xx_x_______<_xxxx__xxx__xxxxxxx_x>(
           context.__x____x__xx__x__))
         {
+          readCount++;
           if (brain.Name == null)
           {
+            skippedCount++;
             _logger.__x__x___x_x_x_xxx__x_xx(_____x_x_x_xxxx_xxxxx__x.Warn,
               context, Decode("\u0081²\u0089\u0097\u009E\u009C\u0092c+FqORI]Hc=8,7F#!7Î©þöóÀ\u0096\u0093", "ºEµ\u001Dýsã#u\u0005H") +
                        $"{brain.Id}");
@@ -137,7 +180,28 @@
 
           yield return brain;
         }
-      }
+
+        LogSkippedBrains(context, readCount, skippedCount);
+      }
+    }
+
+    /// <summary>
+    /// Writes one closing warning for a finished brain query, and nothing when every brain has a
+    /// name. The single entries give the Ids; this one shows how much of the export is affected.
+    /// </summary>
+    private void LogSkippedBrains(_x___xxxx__xx_____x_x_x_ context, int readCount,
+      int skippedCount)
+    {
+      if (skippedCount == 0)
+      {
+        return;
+      }
+
+      var message = skippedCount == readCount
+        ? $"None of the {readCount:#,0} brains read has a name, so no brain is exported."
+        : $"{skippedCount:#,0} of {readCount:#,0} brains read have no name and are left out of " +
+          "the export.";
+      _logger.__x__x___x_x_x_xxx__x_xx(_____x_x_x_xxxx_xxxxx__x.Warn, context, message);
     }
 
     /// <summary>
